The ET200_SP check on failsafe motor starters judges a whole load group by the base unit of its first failsafe module, and it stops at the first offending group. Groups with too many modules on MS1 base units can slip through, and mixed groups can be flagged wrongly. Only failsafe modules that actually sit on an MS1 base unit should count towards the limit of ten per load group. Every offending group should be reported, and each violation should say, after the limit, how many modules were counted and which load group of the device is meant.

The rule exists to enforce a limit of ten failsafe motor starter modules per load group when MS1 base units are involved. Today it takes the list of failsafe modules in a group, picks the first, looks up its base unit and asks whether that unit is of type "MS1". If so, it compares the count of all failsafe modules in the group with the limit. The type question and the count therefore concern different sets: one module answers the first, the whole list answers the second.

That goes wrong in both directions. Take a group of 12 failsafe modules where the first sits on some other base unit and the remaining 11 sit on MS1. The type check on the first module fails, the loop continues, and nothing is reported although 11 modules are over the limit. Now take a group of 12 where the first sits on MS1 but only 8 modules do so in total. The check passes for the first, 12 is greater than 10, and the device gets an error although only 8 modules belong to the limited kind.

A missing base unit has the same effect. When the lookup for the first module gives null, the group is skipped whatever the other modules sit on. A user who has not yet placed a base unit under the first starter silently loses the check for the entire group, and gets it back only once that one position is filled.

The fix is to let the same set answer both questions. I look up the base unit of every failsafe module in the group and count those that are present and pass CheckBaseUnitType for MS1. That count is compared with MaxLoadGroupFailsafeMotorStarterModulesCount by the same strict test, so 10 counted modules pass and 11 fail. The first example gives 11 and is reported; the second gives 8 and is left alone. A group where all failsafe modules sit on MS1 is judged exactly as it is now.

A smaller step would be to take the first module that has a base unit, or to ask whether any module sits on MS1, and keep counting the full list. The first only moves the arbitrary choice to another module. The second catches the 11 of 12 case but makes the false error worse, because a single MS1 unit would pull every other failsafe module into the count. Counting per module is the only one of these variants in which the order of modules stops mattering and only the modules on MS1 are counted.

Modules without a base unit do not count. I considered counting them as suspects, but the rule would then claim something about MS1 that the configuration does not say. The consequence is that a group of 12 whose first module is on MS1 and whose others have no base unit yet is flagged today and will not be until more than ten MS1 units are in place. That seems right for a limit tied to the base unit type, and a missing base unit is probably a matter for a separate rule.

The second weakness is the return after the first violation. With load groups 1 and 3 holding 11 and 14 failsafe modules on MS1, the user sees one error, repairs group 1, and only then learns about group 3. Dropping the return lets the loop go through all groups, so this device gets two violations. By itself that would yield two identical entries, since Object is the device, Rule is this rule and InvolvedObjects holds only the limit.

So each violation has to say which group it means. I add the counted number and the one-based position of the group after the limit, giving 10, 11, 1 and 10, 14, 3 for that device. The limit stays first, so a message text that uses only the first value should still read as before; the texts are probably composite format strings, which ignore surplus arguments, but that has to be checked. The order of these values is a small contract with the texts, so I build the array in one documented helper.

The position is raised at the top of the loop, before the early continue for groups without failsafe modules. If it were raised later, it would number only the groups that were examined, and group 3 could turn up as group 2. It is the place in LoadGroupsMotorStarter, and I still have to confirm that this matches the numbering users see. The other thing to confirm is that whatever consumes ConstraintViolations accepts several entries for the same device and rule without collapsing them.

The cost is one base unit lookup per failsafe module instead of one per group. Load groups are small, so I do not expect this to matter. The MS1 string becomes a named constant beside the limit, because the two together define the rule. The constructor keeps its signature, and the rules loader, which creates the rule without arguments, needs nothing new. The comments that describe the first-module decision and the single involved object become false and have to be rewritten with the code.

Tests should pin the boundary first: 10 modules on MS1 give no violation, 11 give one. Then come the two mixed groups above, each also with its modules in a different order to show that the order has no influence, and a group whose first failsafe module lacks a base unit while 11 others sit on MS1. Last, a device with three groups, of which the second has no failsafe modules and the other two exceed the limit, should give two violations with positions 1 and 3, each with the limit as its first involved object.

@@ -1,7 +1,8 @@
 /*
- * Flags an ET200_SP device as an error when one of its motor-starter load groups holds more than
- * ten failsafe motor starter modules and the first such module sits on a base unit checked as type
- * "MS1". When gates the rule on the base conditions and on the device-type predicate passed to
+ * Flags an ET200_SP device as an error once for every motor-starter load group that holds more than
+ * ten failsafe motor starter modules on base units checked as type "MS1". Failsafe modules on any
+ * other base unit, or without one, do not count towards the limit. When gates the rule on the base
+ * conditions and on the device-type predicate passed to
  * IterateDevices. OnDeviceSelected then reads the device's load groups from the
  * ILoadGroupsEt200SpFact resolved through FactLocator and walks them in order. Then inserts a
  * RulePassedFact typed on this rule.
@@ -18,10 +19,15 @@
     public class FailsafeMotorstarterMax10SiriusRule : BaseMotorStarterRuleEt200Sp
     {
         /// <summary>
-        /// The limit applies per load group and the test is strict: 10 modules pass and 11 fail. It
-        /// is also the only involved object of the violation.
+        /// The limit applies per load group and the test is strict: 10 counted modules pass and 11
+        /// fail. It is also the first involved object of each violation.
         /// </summary>
         private const int MaxLoadGroupFailsafeMotorStarterModulesCount = 10;
+
+        /// <summary>
+        /// Only failsafe modules on a base unit of this type count towards the limit.
+        /// </summary>
+        private const string LimitedBaseUnitType = "MS1";
 
         public FailsafeMotorstarterMax10SiriusRule()
         {
@@ -39,8 +45,13 @@
             // LINQ First throws InvalidOperationException if no resolved fact belongs to this
             // device, so a matching load-groups fact is expected to be present.
             var loadGroups = FactLocator.Resolve<ILoadGroupsEt200SpFact>(this).First(fac => fac.Device == device);
+            var loadGroupPosition = 0;
             foreach (var loadGroup in loadGroups.LoadGroupsMotorStarter.ToList())
             {
+                // Raised before any group is skipped, so that the position always refers to the
+                // complete list of motor-starter load groups.
+                loadGroupPosition++;
+
                 var modules = loadGroup.Modules.ToList();
                 var failsafeMotorStarterModules = GetFailsafeMotorStarterModules(modules).ToList();
                 if (!failsafeMotorStarterModules.Any())
@@ -48,22 +59,12 @@
                     continue;
                 }
 
-                // Only the first failsafe module's base unit decides the type check for the whole
-                // group. A group of 12 whose first module sits on an MS1 base unit is flagged,
-                // whatever the other modules sit on.
-                var failsafeMotorstarterModule = failsafeMotorStarterModules.First();
-                var failsafeMotorstarterBuAccessory = GetModuleBaseUnit(deviceGraph, failsafeMotorstarterModule);
-                if (null == failsafeMotorstarterBuAccessory)
-                {
-                    continue;
-                }
-
-                if (!CheckBaseUnitType(failsafeMotorstarterBuAccessory, "MS1"))
-                {
-                    continue;
-                }
-
-                if (failsafeMotorStarterModules.Count <= MaxLoadGroupFailsafeMotorStarterModulesCount)
+                // Every failsafe module is judged by its own base unit, so the order of the modules
+                // does not matter. A group of 12 with only 8 modules on MS1 base units passes.
+                var limitedModulesCount = failsafeMotorStarterModules
+                    .Select(module => GetModuleBaseUnit(deviceGraph, module))
+                    .Count(baseUnit => null != baseUnit && CheckBaseUnitType(baseUnit, LimitedBaseUnitType));
+                if (limitedModulesCount <= MaxLoadGroupFailsafeMotorStarterModulesCount)
                 {
                     continue;
                 }
@@ -72,12 +73,24 @@
                 {
                     Object = device,
                     Rule = this,
-                    InvolvedObjects = new object[] { MaxLoadGroupFailsafeMotorStarterModulesCount }
+                    InvolvedObjects = GetInvolvedObjects(limitedModulesCount, loadGroupPosition)
                 });
-                // Returning here stops after the first offending group, so a device gets at most
-                // one violation even when several groups exceed the limit.
-                return;
             }
+        }
+
+        /// <summary>
+        /// Builds the values that describe one offending load group. The order matters to the
+        /// message text: the limit comes first, then the number of counted modules, then the
+        /// one-based position of the load group within the device.
+        /// </summary>
+        private static object[] GetInvolvedObjects(int limitedModulesCount, int loadGroupPosition)
+        {
+            return new object[]
+            {
+                MaxLoadGroupFailsafeMotorStarterModulesCount,
+                limitedModulesCount,
+                loadGroupPosition
+            };
         }
 
         public override void Then()
